The battle building list on the home screen keeps its sort conditions in several places that agree only by position: the dialog entries, the mapping to service sort types and the special rule for ID. The dialog's starting selection is read from the saved choice only once, when the class is first used. A saved index that the dialog does not offer still sorts the list, but fails when the selected cell is looked up.

Describe each condition once. Start the dialog from the currently saved choice, treat an unknown saved index as ID everywhere, and don't rebuild the list when ID is simply picked again.

The sort knowledge in this class is spread over four spots. The static sortColumnSetting array lists seven dialog entries, GetSortType turns a position from that array into a BattleBuildingSortType, GetMilitaryList has a private rule for position 0, and GetCells goes back into the array by position to rebuild the selected cell. Nothing but counting ties them together, so inserting or moving a condition means changing the array and the switch in step, and a slip would sort by the wrong value without any error.

The parts have already drifted. The array ends at index 6 with attack speed, while GetSortType also has a case 7 that returns PeriodProduceSec, and its default returns Sort. So the service side accepts any integer, while GetCells does Conditions[sortIndex] with no check. The same saved number is valid in one half of the class and invalid in the other.

A saved index of 7 shows this well. GetMilitaryList passes it to GetSortType today and asks the service for PeriodProduceSec, and then SelectedCells passes 7 to GetCells, which looks for an eighth condition among seven and fails. With 9 the sort type is Sort, but the cell lookup fails in the same way. I want one answer for both: an index without a condition means ID, in the list, in the selected cell and in the dialog's starting position.

The second cause is the static initializer. It hands the SortColumn constructor the saved index and order from PersonData, and it does so once for the life of the class. If PersonData later holds another choice, CreateSortDialogContents still returns the column built from the old values. The dialog may correct its own column as the player picks, but I do not want the starting selection to depend on that, and it cannot help if the saved data itself is replaced.

My approach is one table, sortConditions, where each row carries the service sort type, an optional fixed order and the way to create the dialog entry. The row's position remains the number saved in PersonData, so the seven rows keep the present order and saved choices from 0 to 6 mean what they mean now. GetSortType then has no job left, because the sort type is read straight from the row.

I considered the smaller repair of clamping the index in GetCells and leaving the rest alone. That would stop the failed lookup, but a saved 7 would then show ID as selected above a list sorted by PeriodProduceSec, which is worse than an honest failure. Adding an eighth dialog entry to match case 7 is also wrong here: it would offer players a condition nobody has asked for, with a label I would have to invent.

The dialog entry is held as a small function and not as a finished object. The ID entry uses the SortCellParam constructor with an explicit Desc, while the other six go through SortDialog.CreateParam, and I prefer to keep those calls exactly as they are over guessing that one form can stand for both. It also means each call to CreateSortDialogContents gets new entries and a new column, which is what the method's name promises.

Building the column per call is the one point that depends on code elsewhere. The caller probably asks for the contents when it opens the dialog and reads the result back through OnSortContentDecide. If anything holds on to the returned column and expects the same object next time, it would notice, so that should be checked. The title key, the entry order, the third argument and the types passed to SortColumn all stay the same.

ID has a rule of its own: GetMilitaryList overwrites the saved order with 2 whenever the index is 0. I keep that value and keep writing it back, since it is saved data, but it becomes the fixed order of the ID row. The other rows have no fixed order, and for them GetMilitaryList writes nothing, as today. An unknown index resolves to the ID row, so it also gets order 2; the index itself stays as saved until the player makes a new choice.

That rule also defeats the early return in OnSortContentDecide. The comparison there uses the raw order from the dialog, while the saved order for ID has been forced to 2. Suppose 0 and 2 are saved and the player picks ID again with a result order whose integer value is 1. Today 2 == 1 is false, so the class stores 1, refetches, has it overwritten with 2 again, resets startIndex and rebuilds the same list.

With the fixed order settled before the comparison, that same input becomes index 0 and order 2, matches what is saved, and returns at once. The visible difference is that the list stays where it is, just as it already does when another condition is picked again unchanged. For attack, index 2, the chosen order passes through untouched, so switching its direction still saves, refetches and calls SetupListView.

Reading PersonData goes through two small properties, SavedSortIndex and SavedSortOrder. The index getter resolves unknown values, so SelectedCells, the dialog column and GetMilitaryList cannot disagree about them. GetCells can then index the table directly, because it only receives a resolved index or the ID constant. It no longer goes through the whole column merely to read one label and icon.

I leave DefaultCells on order 0 even though the ID list is fetched with order 2. Whether that 0 means something to the dialog is not something I can settle from this class, and changing it could alter what the default looks like. GetOrderType stays as well: it translates directions, not conditions, and has no list of positions to fall out of step.

Tests should pin the mapping for indexes 0 to 6, both the sort type sent to the service and the label in SelectedCells, since a reordered table would change the meaning of saved data. They should also cover saved indexes 7 and -1, expecting Sort with order 2 and the SORT_ID cell. Two more cases matter: changing the saved choice between two calls to CreateSortDialogContents must change the starting selection, and picking ID again must not reach the service, whatever direction the dialog reports.

@@ -3,9 +3,10 @@
  * sorted by a column the player picks. PreloadCommand loads the two building atlases and counts
  * finished loads. GetPrelaodCommand keeps that command in a static field, and Setup later reads
  * the atlases from it, so the command must finish before Setup runs. The sort choice is stored in
- * PersonData. GetMilitaryList turns that choice into service sort and order types and fetches the
- * sorted list. CellAt fills pooled cells and hooks up their detail callback, and Retire unhooks
- * it.
+ * PersonData. The sortConditions table holds all there is to know about each sort condition: its
+ * entry in the sort dialog, its service sort type and the order it always uses, if any.
+ * GetMilitaryList looks the saved choice up in that table and fetches the sorted list. CellAt fills
+ * pooled cells and hooks up their detail callback, and Retire unhooks it.
  */
 using System;
 using UnityEngine;
@@ -29,20 +30,68 @@
     private UIAtlas civilizationAtlas;
 
     /// <summary>
-    /// The seven conditions sit at indexes 0 to 6, which GetSortType turns into service sort types.
-    /// The static initializer reads the starting selection from PersonData only once, when the
-    /// class is first used.
-    /// </summary>
-    private static MultipleSelectedColumn[] sortColumnSetting = {
-       new SortColumn("SORT_TITLE_BATTLE_BUILDING_STATUS", new List<SortDialog.SortCellParam>{
-            new SortDialog.SortCellParam("SORT_ID", SortDialog.IconType.None, false, SortDialog.SortOrder.Desc),
-            SortDialog.CreateParam("SORT_HEALTH", SortDialog.IconType.Hp, false),
-            SortDialog.CreateParam("SORT_ATTACK", SortDialog.IconType.Attack, false),
-            SortDialog.CreateParam("SORT_MELEE_RESISTANCE", SortDialog.IconType.MeleeResistance, false),
-            SortDialog.CreateParam("SORT_RANGED_RESISTANCE", SortDialog.IconType.RangedResistance, false),
-            SortDialog.CreateParam("SORT_ATTACK_RANGE", SortDialog.IconType.AttackRange, false),
-            SortDialog.CreateParam("SORT_ATTACK_SPEED", SortDialog.IconType.AttackSpeed, false),
-        }, true, Model.Instance.D.PersonData.HomeMilitaryListSortIndex, (SortDialog.SortOrder)Model.Instance.D.PersonData.HomeMilitaryListSortOrder),
+    /// The row of the ID condition in sortConditions. It is the default condition, and it stands in
+    /// for any index that has no condition.
+    /// </summary>
+    private const int IdSortIndex = 0;
+    /// <summary>
+    /// The order the ID condition always uses, in the form PersonData stores it.
+    /// </summary>
+    private const int IdSortOrder = 2;
+
+    /// <summary>
+    /// One sort condition: how the dialog shows it and how the service sorts by it.
+    /// </summary>
+    private class SortCondition
+    {
+        public readonly BattleBuildingSortType SortType;
+        /// <summary>
+        /// The order this condition always uses, or null when the player is free to choose it.
+        /// </summary>
+        public readonly int? FixedOrder;
+        private readonly Func<SortDialog.SortCellParam> createParam;
+
+        public SortCondition(BattleBuildingSortType sortType, int? fixedOrder, Func<SortDialog.SortCellParam> createParam)
+        {
+            this.SortType = sortType;
+            this.FixedOrder = fixedOrder;
+            this.createParam = createParam;
+        }
+
+        /// <summary>
+        /// Creates a new dialog entry on every call, so no two dialogs share one.
+        /// </summary>
+        public SortDialog.SortCellParam CreateParam()
+        {
+            return createParam();
+        }
+
+        public int DecideOrder(int chosenOrder)
+        {
+            return FixedOrder ?? chosenOrder;
+        }
+    }
+
+    /// <summary>
+    /// The position of a row is the sort index saved in PersonData and the position of its entry in
+    /// the dialog. Add new conditions at the end, because moving a row changes the meaning of
+    /// choices that are already saved.
+    /// </summary>
+    private static readonly SortCondition[] sortConditions = {
+        new SortCondition(BattleBuildingSortType.Sort, IdSortOrder,
+            () => new SortDialog.SortCellParam("SORT_ID", SortDialog.IconType.None, false, SortDialog.SortOrder.Desc)),
+        new SortCondition(BattleBuildingSortType.Hp, null,
+            () => SortDialog.CreateParam("SORT_HEALTH", SortDialog.IconType.Hp, false)),
+        new SortCondition(BattleBuildingSortType.Attack, null,
+            () => SortDialog.CreateParam("SORT_ATTACK", SortDialog.IconType.Attack, false)),
+        new SortCondition(BattleBuildingSortType.Defence, null,
+            () => SortDialog.CreateParam("SORT_MELEE_RESISTANCE", SortDialog.IconType.MeleeResistance, false)),
+        new SortCondition(BattleBuildingSortType.RangeDefence, null,
+            () => SortDialog.CreateParam("SORT_RANGED_RESISTANCE", SortDialog.IconType.RangedResistance, false)),
+        new SortCondition(BattleBuildingSortType.MaxAttackRange, null,
+            () => SortDialog.CreateParam("SORT_ATTACK_RANGE", SortDialog.IconType.AttackRange, false)),
+        new SortCondition(BattleBuildingSortType.AttackSpeed, null,
+            () => SortDialog.CreateParam("SORT_ATTACK_SPEED", SortDialog.IconType.AttackSpeed, false)),
     };
 
     public override string Name { get { return "CITY_BUILDING_CONFIRM_BATTLE_BUILDING_TITLE"; } }
@@ -54,13 +103,13 @@
 
     public override SortDialog.SortCellParam[] SelectedCells { 
         get { 
-            return  GetCells(Model.Instance.D.PersonData.HomeMilitaryListSortIndex, Model.Instance.D.PersonData.HomeMilitaryListSortOrder);
+            return GetCells(SavedSortIndex, SavedSortOrder);
         }
     }
 
     public override SortDialog.SortCellParam[] DefaultCells { 
         get { 
-            return GetCells(0, 0);
+            return GetCells(IdSortIndex, 0);
         }
     }
 
@@ -195,22 +244,37 @@
         DetailDialog.ShowBattleBuilding(model, null);
     }
 
+    /// <summary>
+    /// Builds a new column on every call, so the dialog starts at the choice that is saved in
+    /// PersonData at that moment.
+    /// </summary>
     public override MultipleSelectedColumn[] CreateSortDialogContents()
     {
-        return sortColumnSetting;
+        var conditions = new List<SortDialog.SortCellParam>();
+        foreach(var condition in sortConditions) {
+            conditions.Add(condition.CreateParam());
+        }
+
+        return new MultipleSelectedColumn[] {
+            new SortColumn("SORT_TITLE_BATTLE_BUILDING_STATUS", conditions, true, SavedSortIndex, (SortDialog.SortOrder)SavedSortOrder),
+        };
     }
 
     public override void OnSortContentDecide(SortDialog.SelectedResult result)
     {
+        int sortIndex = ToConditionIndex(result.Column1Indexes[0]);
+        // A fixed order replaces the direction from the dialog before the comparison, so picking
+        // ID again counts as no change.
+        int sortOrder = sortConditions[sortIndex].DecideOrder((int)result.Column1SortOrder);
+
         // The same column and order as the stored ones means the list would not change, so the
         // refetch and rebuild are skipped.
-        if(Model.Instance.D.PersonData.HomeMilitaryListSortIndex == result.Column1Indexes[0] &&
-           Model.Instance.D.PersonData.HomeMilitaryListSortOrder == (int)result.Column1SortOrder) {
+        if(SavedSortIndex == sortIndex && SavedSortOrder == sortOrder) {
             return;
         }
 
-        Model.Instance.D.PersonData.HomeMilitaryListSortIndex = result.Column1Indexes[0];
-        Model.Instance.D.PersonData.HomeMilitaryListSortOrder = (int)result.Column1SortOrder;
+        SavedSortIndex = sortIndex;
+        SavedSortOrder = sortOrder;
 
         // The new choice is saved before the refetch, because GetMilitaryList reads it from
         // PersonData and not from the result.
@@ -219,12 +283,35 @@
         SetupListView();
     }
 
+    /// <summary>
+    /// The sort index kept in PersonData. Reading it always gives a row of sortConditions, even
+    /// when the stored number has none.
+    /// </summary>
+    private static int SavedSortIndex
+    {
+        get { return ToConditionIndex(Model.Instance.D.PersonData.HomeMilitaryListSortIndex); }
+        set { Model.Instance.D.PersonData.HomeMilitaryListSortIndex = value; }
+    }
+
+    private static int SavedSortOrder
+    {
+        get { return Model.Instance.D.PersonData.HomeMilitaryListSortOrder; }
+        set { Model.Instance.D.PersonData.HomeMilitaryListSortOrder = value; }
+    }
+
+    private static int ToConditionIndex(int index)
+    {
+        bool hasCondition = 0 <= index && index < sortConditions.Length;
+        return hasCondition ? index : IdSortIndex;
+    }
+
     private IList<BattleBuildingDeployable> GetMilitaryList()
     {
-        // The ID column always has its stored order overwritten with 2 before it is mapped,
-        // whatever direction was chosen in the dialog.
-        if(Model.Instance.D.PersonData.HomeMilitaryListSortIndex == 0) {
-            Model.Instance.D.PersonData.HomeMilitaryListSortOrder = 2;
+        var condition = sortConditions[SavedSortIndex];
+        // A condition with a fixed order has its stored order overwritten before it is mapped,
+        // whatever was stored until now.
+        if(condition.FixedOrder.HasValue) {
+            SavedSortOrder = condition.FixedOrder.Value;
         }
 
         // Only buildings the unlocked technologies, civilization and age allow are returned,
@@ -232,26 +319,9 @@
         var battleBuildings = Model.Instance.D.BattleService.GetSortedAvailableBattleBuildings(Model.Instance.D.City.TechnologyTree.UnlockedTechnologies,
                                     Model.Instance.D.City.PlayerCivilization.CurrentCivilization.CivilizationID,
                                     Model.Instance.D.City.PlayerCivilization.CurrentCivilization.Age,
-                                    GetSortType(Model.Instance.D.PersonData.HomeMilitaryListSortIndex),
-                                    GetOrderType((SortDialog.SortOrder)Model.Instance.D.PersonData.HomeMilitaryListSortOrder));
+                                    condition.SortType,
+                                    GetOrderType((SortDialog.SortOrder)SavedSortOrder));
         return battleBuildings;
-    }
-
-    private BattleBuildingSortType GetSortType(int sortIndex)
-    {
-        // Case 0 to 6 follow the order of the conditions in sortColumnSetting. Any index without a
-        // case falls back to the default Sort.
-        switch(sortIndex) {
-        case 0:  return BattleBuildingSortType.Sort;
-        case 1:  return BattleBuildingSortType.Hp;
-        case 2:  return BattleBuildingSortType.Attack;
-        case 3:  return BattleBuildingSortType.Defence;
-        case 4:  return BattleBuildingSortType.RangeDefence;
-        case 5:  return BattleBuildingSortType.MaxAttackRange;
-        case 6:  return BattleBuildingSortType.AttackSpeed;
-        case 7:  return BattleBuildingSortType.PeriodProduceSec;
-        default: return BattleBuildingSortType.Sort;
-        }
     }
 
     private BattleBuildingOrderType GetOrderType(SortDialog.SortOrder sortOrder)
@@ -267,15 +337,13 @@
 
     /// <summary>
     /// Rebuilds the dialog's shown selection from a stored index and order. For example, (2, 1)
-    /// takes the SORT_ATTACK condition with its Attack icon and sets its order to (SortOrder)1. An
-    /// index outside the column's conditions cannot be looked up.
+    /// takes the SORT_ATTACK condition with its Attack icon and sets its order to (SortOrder)1. The
+    /// index must be a row of sortConditions, which SavedSortIndex and IdSortIndex always are.
     /// </summary>
     private SortDialog.SortCellParam[] GetCells(int sortIndex, int sortOrder)
     {
-        var sortColumns = CreateSortDialogContents();
-        var cell = sortColumns[0].Conditions[sortIndex];
-        var sortOrderItem = (SortDialog.SortOrder)sortOrder;
-        cell = new SortDialog.SortCellParam(cell.Label, cell.IconType, sortOrderItem);
+        var param = sortConditions[sortIndex].CreateParam();
+        var cell = new SortDialog.SortCellParam(param.Label, param.IconType, (SortDialog.SortOrder)sortOrder);
         // Only the first of the three slots is filled, because this list has one sort column and
         // no filter.
         return new SortDialog.SortCellParam[] { cell, null, null };
